The waits between retries are fully determined by the configured settings. When several clients, or several operations in one client, fail at the same moment because a server drops out, they all come back at the same moments too, and each round hits the recovering server as one burst. Let whoever constructs the retry policy ask for randomised waits, choosing how large a share of each wait may vary. Randomness must only ever shorten a wait. It is off unless requested, nonsensical shares are rejected at construction, and the retry warning reports the wait that is really used.

The wait between attempts is a pure function of the constructor arguments. The loop logs delay, awaits Task.Delay(delay, ct), then multiplies delay by _backoffFactor and caps the product at _maxDelay. Nothing in that sequence differs from one instance to another, so two policies built with the same values and failing at the same instant stay in step for every later attempt. Exponential growth spaces the rounds further apart, but it does nothing to spread out the callers within a round.

That matters because the usual reason for many callers failing together is a shared cause, such as a server restarting or a network link going down. This is a client utility, so probably many installations talk to the same backend, and those are exactly the callers that should not return in one block. The class owns the delay calculation, so the spread belongs here. A caller could sleep for a random time inside its action, but that would also slow the first attempt unless the action checked the attempt number it is passed, and would make the logged delay wrong.

I want a ratio between 0 and 1 as a last, optional constructor argument, defaulting to 0. Putting it last keeps existing positional and named calls compiling as they are, and 0 hands the computed delay back untouched, without even drawing a random number. A plain on/off switch would be simpler, but it would force one fixed spread on everybody. Some callers will want a mild variation around a predictable wait, while others will want the whole interval, and a ratio covers both.

The direction of the variation needs a decision. A symmetrical spread around the computed delay could push a wait above _maxDelay and would need a second cap, which would then pile the capped waits up on the same value again. Only shortening avoids both problems: the wait is the delay times one minus the ratio times a random draw, so it never exceeds the delay it started from. The price is a slightly shorter average wait, which I accept because the caller opts in and can raise the initial delay.

The growth must keep working from the unshortened delay. If the shortened wait were stored back into delay, one low draw would drag down every later wait and the documented formula would no longer hold. So the loop needs a separate local for the actual wait, used for both the warning and Task.Delay, while next is still computed from delay. The warning has to use that local as well, since a log line announcing a longer pause than the one taken would mislead anybody reading timings from it.

Take an initial delay of 200ms and a factor of 2. Today the first two waits are 200ms and 400ms for every caller. With a ratio of 0.5 and a draw of 0.4, the first wait becomes 200 times 0.8, or 160ms; the same draw on the second round gives 320ms, because the base has still moved to 400ms. Another caller drawing 0.9 waits 110ms and then 220ms, so the two no longer collide. With a ratio of 0, all of them still wait 200ms and 400ms.

At the edges, a ratio of 1 lets a wait fall almost to zero, which is a legitimate choice and is worth stating in the parameter's documentation. Values below 0 would lengthen waits, and values above 1 could make them negative, so both should throw ArgumentOutOfRangeException next to the existing maxAttempts check. NaN has to be refused too, and a range test phrased as "not within 0 to 1" does that. The cap is applied only when the next delay is computed, so an initial delay above the maximum is used as given for the first wait; that is separate behaviour, and I leave it alone.

Tests should pin down that a ratio of 0 yields the exact sequence of delays in the warnings, that a ratio of 0.5 keeps every logged delay between half the base and the base over many runs, and that later rounds are still bounded by the unshortened base. The constructor should reject -0.1, 1.1 and NaN, and accept 0 and 1. Random.Shared is safe to use from several threads, so concurrent operations on one policy instance need no locking.

@@ -1,7 +1,9 @@
 /*
  * Runs an async operation up to a fixed number of attempts. Between failures it waits a delay that
  * starts at the initial value, is multiplied by the factor after each wait, and never exceeds the
- * maximum. Cancellation is rethrown at once. Exceptions rejected by shouldRetry escape without
+ * maximum. An optional jitter ratio shortens each wait by a random share, so that callers failing
+ * together do not all retry together. Cancellation is rethrown at once. Exceptions rejected by
+ * shouldRetry escape without
  * retry or logging. After the last allowed failure, the final exception is logged and thrown. The
  * non-generic overload wraps its action so it reuses the same loop.
  */
@@ -13,7 +15,8 @@
 /// 轻量级重试策略工具类，提供指数退避重试支持。
 ///
 /// 退避公式：delay_n = min(initial_delay * backoff^n, max_delay)
-/// 默认参数：maxAttempts=3, initialDelay=200ms, backoffFactor=2, maxDelay=10s
+/// 实际等待：在 delay_n * (1 - jitterRatio) 与 delay_n 之间随机取值，jitterRatio=0 时等于 delay_n
+/// 默认参数：maxAttempts=3, initialDelay=200ms, backoffFactor=2, maxDelay=10s, jitterRatio=0
 /// </summary>
 public sealed class RetryWithBackoff
 {
@@ -21,6 +24,7 @@
     private readonly TimeSpan _initialDelay;
     private readonly double _backoffFactor;
     private readonly TimeSpan _maxDelay;
+    private readonly double _jitterRatio;
 
     /// <summary>
     /// 构造一个重试策略实例。
@@ -29,19 +33,45 @@
     /// <param name="initialDelay">初始退避延迟，默认200ms</param>
     /// <param name="backoffFactor">退避倍数因子，默认2.0（200ms → 400ms → 800ms）</param>
     /// <param name="maxDelay">退避延迟上限，默认10秒</param>
+    /// <param name="jitterRatio">
+    /// 随机抖动比例（0 到 1），默认0表示不抖动。每次等待最多按该比例随机缩短，
+    /// 例如0.5表示等待时间在计算值的一半到全部之间；1表示等待时间可能接近于零
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxAttempts 小于1，或 jitterRatio 不在 0 到 1 之间时</exception>
     public RetryWithBackoff(int maxAttempts = 3,
         TimeSpan? initialDelay = null,
         double backoffFactor = 2.0,
-        TimeSpan? maxDelay = null)
+        TimeSpan? maxDelay = null,
+        double jitterRatio = 0.0)
     {
         // The count includes the first call, so 1 means a single try with no retries.
         if (maxAttempts < 1)
             throw new ArgumentOutOfRangeException(nameof(maxAttempts));
 
+        // Phrased as "not inside the range" so that NaN is rejected as well.
+        if (!(jitterRatio >= 0.0 && jitterRatio <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(jitterRatio));
+
         _maxAttempts = maxAttempts;
         _initialDelay = initialDelay ?? TimeSpan.FromMilliseconds(200);
         _backoffFactor = backoffFactor;
         _maxDelay = maxDelay ?? TimeSpan.FromSeconds(10);
+        _jitterRatio = jitterRatio;
+    }
+
+    /// <summary>
+    /// 按抖动比例随机缩短一次等待时间，结果不会超过传入的延迟。
+    /// </summary>
+    /// <param name="delay">按指数退避计算的延迟</param>
+    /// <returns>实际等待时间；未启用抖动时原样返回</returns>
+    private TimeSpan ApplyJitter(TimeSpan delay)
+    {
+        if (_jitterRatio <= 0.0)
+            return delay;
+
+        // With a ratio of 0.5 and a draw of 0.4, a 200ms delay becomes 160ms.
+        double share = 1.0 - _jitterRatio * Random.Shared.NextDouble();
+        return TimeSpan.FromMilliseconds(delay.TotalMilliseconds * share);
     }
 
     /// <summary>
@@ -92,13 +122,17 @@
                 if (attempt >= _maxAttempts)
                     break; // 达到最大重试次数，退出循环
 
+                // Only this wait is shortened. The delay itself stays as computed, so a low draw
+                // does not carry over into later waits.
+                TimeSpan wait = ApplyJitter(delay);
+
                 Serilog.Log.Warning(ex,
                     "Operation {Op} failed attempt {Attempt}/{Max}, retrying in {Delay}ms",
-                    operationName, attempt, _maxAttempts, (long)delay.TotalMilliseconds);
+                    operationName, attempt, _maxAttempts, (long)wait.TotalMilliseconds);
 
                 // Cancellation during the wait throws from inside this handler, so it leaves the
                 // method directly.
-                await Task.Delay(delay, ct).ConfigureAwait(false);
+                await Task.Delay(wait, ct).ConfigureAwait(false);
 
                 // The cap holds the delay steady: with a 5s initial delay and factor 2, the next
                 // value is 10s and every later one stays 10s.
